Every execution of a background job allocates timing and logging objects, even when trace logging is disabled and no warning is due. Make a normal run free of that bookkeeping garbage, since recurring jobs pay it every time. Message texts, levels and the slow-run threshold must stay as they are.

ProcessJobCore wraps its completion message in a LogMessageGenerator so that the string is only built when trace is enabled. The string is indeed deferred, but the lambda captures executionTime, and that has its own cost. Because executionTime is declared in the method's outermost block, the compiler creates a closure object on every call, and the trace call then creates a delegate over it whatever the log level is. Stopwatch.StartNew adds a third object that is needed only for one number.

I want to check IsTraceEnabled and IsWarnEnabled first and pass an ordinary interpolated string inside the check. Both lambdas have to go: if the warning kept its lambda, executionTime would still be captured and the closure would still be allocated, even on fast runs. The "Starting execution of job." lambda captures nothing, so the compiler caches its delegate and I leave it alone. For timing, Stopwatch.GetTimestamp gives the same clock without an object. The conversion to milliseconds uses double arithmetic, because multiplying a long tick count by 1000 could overflow on a very long run. The cast back to long truncates to whole milliseconds, so a value right at a millisecond boundary could differ by one at most.

Take a recurring job with a 30-second interval and trace disabled. A run of 1200 ms logs nothing at completion, yet today it allocates the stopwatch, the closure and the delegate; with the new lines it allocates none of the three. A run of 61000 ms exceeds the limit of 60000 ms, and both versions warn with "(61000ms)" in the text. With trace enabled, the 1200 ms run still logs "The job completed after 1200ms."

The saving per run is small, since jobs run at intervals, but it applies to every run of every job. A test should pin down both message texts, the strict comparison against twice the interval, and that one-time jobs never warn. An exception from _job.Process still leaves the method before any completion logging.

@@ -83,11 +83,12 @@
         private async Task ProcessJobCore(CancellationToken cancellationToken)
         {
             _logger.Trace(new LogMessageGenerator(() => "Starting execution of job."));
-            var stopwatch = Stopwatch.StartNew();
+            var startTimestamp = Stopwatch.GetTimestamp();
 
             await _job.Process(cancellationToken);
-            stopwatch.Stop();
-            var executionTime = stopwatch.ElapsedMilliseconds;
+            // The arithmetic is done in double because multiplying the ticks as a long could
+            // overflow on a very long run.
+            var executionTime = (long)((Stopwatch.GetTimestamp() - startTimestamp) * 1000.0 / Stopwatch.Frequency);
 
             if (!_job.OneTime)
             {
@@ -95,11 +96,19 @@
                 // 60000 ms.
                 if (executionTime > _job.Interval.TotalMilliseconds * 2)
                 {
-                    _logger.Warn(new LogMessageGenerator(() => $"The job is taking twice its configured interval to execute ({executionTime}ms). This could suggest an overloaded server."));
+                    if (_logger.IsWarnEnabled)
+                    {
+                        _logger.Warn($"The job is taking twice its configured interval to execute ({executionTime}ms). This could suggest an overloaded server.");
+                    }
                 }
             }
 
-            _logger.Trace(new LogMessageGenerator(() => $"The job completed after {executionTime}ms."));
+            // Level checks replace LogMessageGenerator here and above: a lambda that captures
+            // executionTime would allocate a closure on every run, even with the level disabled.
+            if (_logger.IsTraceEnabled)
+            {
+                _logger.Trace($"The job completed after {executionTime}ms.");
+            }
         }
     }
 }
